EmulatorHost spells out where its two emulated devices are reached again and again. The answers to a device search, the hand-added platform connection and the turntable client setup each pick the addresses and ports out of the settings themselves, and the two search answers are near copies of each other. Changing how a device is reached means finding every place and keeping them in step. State each device's addresses once and build a search answer in one way. Nothing should change for the tests: same members, same values, same order of answers, settings still read when asked.

The fixture knows two devices, the platform and the turntable, and each one is reached through the same five facts: the address and port of the controller, the address and port of the PC side, and the port its parameters are served on. Those facts are collected by hand in four places. `Replies` does it once for the platform and once for the turntable, `PlatformConnection` does it for the platform again, and `PointAtTurntable` does it for the turntable again.

The awkward part is that the platform's facts do not all come from one source. Four come from `IPAddressSettings.Default`, but the fifth is the fixture's own `TftpPort`, which is 10069. The turntable has all five in `TurntableIPAddressSettings.Default`. So each place has to remember which device takes its parameter port from where. A slip there still compiles, because every port is just a number, and it would show up only as a client that waits for parameters on the wrong port.

The two `ControllerInfo` initialisers in `Replies` are the clearest duplication. They fill the same seven members, and both say `ControllerType = "Emulator"`. Once the source of the addresses is set aside, the only true difference is the device type: 0 for the platform and `TurntableHardwareSettings.Default.DeviceType` for the turntable. A reader has to compare the blocks member by member to find that out.

I want a small private record, `DeviceAddress`, that holds the five facts, and two private properties, `PlatformAddress` and `TurntableAddress`, that fill it. The rule about the platform's parameter port then lives in `PlatformAddress` alone. `ReplyOf` turns such an address into a `ControllerInfo`, and `PlatformConnection` and `PointAtTurntable` read from the same properties. The record stays private, since no test needs it: tests go on asking for a connection, a configured client or `TftpPort`.

The more obvious route would be a common interface or base for the two settings classes, so that one method could take either. Those classes belong to the emulator, though, and giving them a new shape for the convenience of a test fixture is the wrong direction. It would not settle the matter anyway, because the platform's parameter port is taken from the fixture and not from its settings. A value built inside the fixture covers both cases without touching the emulator.

I also consider computing both addresses once and keeping them in fields. That would be shorter, but today every one of these members reads the settings at the moment it is called. A test that altered a port and then asked for the connection would get the new port now and a stale one with fields. Computed properties keep the present timing, and building a small record per call costs nothing that matters in a test run.

Timing matters in `Replies` too, because it is an iterator. The platform's answer is produced first, then `Turntable.IsRunning` is checked, and only when the turntable runs are its settings read. I keep that check between the two answers exactly where it stands. `TurntableAddress` is evaluated after it, and `ReplyOf` looks at the turntable's hardware settings only when `isTurntable` is true, so a platform answer never touches them.

The flag on `ReplyOf` deserves a word. I could pass the device type in as a value, but the platform has no setting for it, only the literal 0, and the turntable always takes it from the same hardware settings. Keeping that choice beside the other members of the answer puts the one real difference where a reader looks for it. Both calls name the argument, so `isTurntable: true` explains itself.

Take platform settings with a base port of 50001 and a host port of 50002. At present the first answer carries `BasePort` 50001, `HostPort` 50002, `TFTPPort` 10069 and `DeviceType` 0, and `PlatformConnection` passes 50002, 50001 and 10069 with the host address ahead of the base address. With the new form `PlatformAddress` holds 50001, 50002 and 10069. `ReplyOf` puts them into the same members, and `PlatformConnection` still passes the host pair first, then the base pair, then the parameter port.

For the turntable, take a base port of 50003, a host port of 50004 and a parameter port of 50005. `PointAtTurntable` now sets `LocalPort` to 50004, `RemotePort` to 50003 and `TftpPort` to 50005, and it does the same when it reads them from `TurntableAddress`. The local side is the host and the remote side is the base; that crossing is the easiest thing to get wrong here, so the record's comment says which end is which. The method stays static, which is why `TurntableAddress` is static while `PlatformAddress`, needing `TftpPort`, is not.

The record declares its ports as `int`. `TftpPort` is already an `int` and goes into `TFTPPort` as it is, so the other ports are probably the same type; the compiler settles that at once if I am wrong. The order of the record's parameters is the other thing to check by eye, since two strings and three numbers can be swapped without complaint. Both properties therefore list base, host and parameter port in the same order as the declaration.

No new test is needed for a change that keeps every value, but existing ones should hold it in place. The platform link tests compare the base and host settings together with `emulator.TftpPort`, which is the combination `PlatformAddress` now owns. Other tests pass both a fresh `TurntableClient` and the shared default one to `PointAtTurntable`, so it must go on returning the very client it is given. What I want pinned down is that the platform answers first, that the turntable is left out while it is stopped, and that its answer carries its own parameter port and device type.

@@ -28,6 +28,26 @@
     public DeviceSearchResponder SearchResponder { get; }
     /// <summary>The port the Emulator's parameter server serves on (fixed in its App).</summary>
     public int TftpPort { get; } = 10069;
+
+    /// <summary>Where the platform is reached, by its settings as they stand and the fixed parameter port.</summary>
+    private DeviceAddress PlatformAddress
+    {
+        get
+        {
+            var ip = IPAddressSettings.Default;
+            return new DeviceAddress(ip.BaseIp, ip.BasePort, ip.HostIp, ip.HostPort, TftpPort);
+        }
+    }
+
+    /// <summary>Where the turntable is reached, all of it by its settings as they stand.</summary>
+    private static DeviceAddress TurntableAddress
+    {
+        get
+        {
+            var tt = TurntableIPAddressSettings.Default;
+            return new DeviceAddress(tt.BaseIp, tt.BasePort, tt.HostIp, tt.HostPort, tt.TftpPort);
+        }
+    }
 
     public EmulatorHost()
     {
@@ -77,26 +97,29 @@
     /// <summary>The platform, then the turntable while it runs, as the emulator window answers a search.</summary>
     private IEnumerable<ControllerInfo> Replies()
     {
-        var ip = IPAddressSettings.Default;
-        yield return new ControllerInfo
-        {
-            BaseIP = ip.BaseIp, BasePort = ip.BasePort, HostIP = ip.HostIp, HostPort = ip.HostPort,
-            TFTPPort = TftpPort, ControllerType = "Emulator", DeviceType = 0,
-        };
+        yield return ReplyOf(PlatformAddress, isTurntable: false);
         if (!Turntable.IsRunning) yield break;
-        var tt = TurntableIPAddressSettings.Default;
-        yield return new ControllerInfo
-        {
-            BaseIP = tt.BaseIp, BasePort = tt.BasePort, HostIP = tt.HostIp, HostPort = tt.HostPort,
-            TFTPPort = tt.TftpPort, ControllerType = "Emulator", DeviceType = TurntableHardwareSettings.Default.DeviceType,
-        };
+        yield return ReplyOf(TurntableAddress, isTurntable: true);
     }
+
+    /// <summary>One device's answer to a search. Only the turntable has its device type in its settings.</summary>
+    private static ControllerInfo ReplyOf(DeviceAddress address, bool isTurntable) => new()
+    {
+        BaseIP = address.BaseIp,
+        BasePort = address.BasePort,
+        HostIP = address.HostIp,
+        HostPort = address.HostPort,
+        TFTPPort = address.TftpPort,
+        ControllerType = "Emulator",
+        DeviceType = isTurntable ? TurntableHardwareSettings.Default.DeviceType : 0,
+    };
 
     /// <summary>The platform as a user adds it by hand in the device list.</summary>
     public ManuallyAddedDeviceConnectionInfo PlatformConnection()
     {
-        var ip = IPAddressSettings.Default;
-        return new ManuallyAddedDeviceConnectionInfo(ip.HostIp, ip.HostPort, ip.BaseIp, ip.BasePort, TftpPort)
+        var address = PlatformAddress;
+        return new ManuallyAddedDeviceConnectionInfo(address.HostIp, address.HostPort, address.BaseIp, address.BasePort,
+            address.TftpPort)
         {
             MotionControllerType = MotionControllerTypes.Emulator,
         };
@@ -115,12 +138,12 @@
     /// <summary>A turntable client set to the emulated turntable, as the user enters its addresses.</summary>
     public static TurntableClient PointAtTurntable(TurntableClient client)
     {
-        var tt = TurntableIPAddressSettings.Default;
-        client.LocalIP = tt.HostIp;
-        client.LocalPort = tt.HostPort;
-        client.RemoteIP = tt.BaseIp;
-        client.RemotePort = tt.BasePort;
-        client.TftpPort = tt.TftpPort;
+        var address = TurntableAddress;
+        client.LocalIP = address.HostIp;
+        client.LocalPort = address.HostPort;
+        client.RemoteIP = address.BaseIp;
+        client.RemotePort = address.BasePort;
+        client.TftpPort = address.TftpPort;
         return client;
     }
 
@@ -139,6 +162,12 @@
         return false;
     }, what: "the platform OFF");
 
+    /// <summary>
+    /// The two ends of a device's link and the port its parameters are served on. Base is the
+    /// emulated controller, Host the PC side that talks to it.
+    /// </summary>
+    private sealed record DeviceAddress(string BaseIp, int BasePort, string HostIp, int HostPort, int TftpPort);
+
     public void Dispose()
     {
         SearchResponder.Dispose();
